Callers keep transactions and execution requests as plain byte arrays, but the list encoding, decoding and hashing here only work on arrays of the progressive byte list item. Every caller that crosses between the two has to write its own projection, and one that reads the bytes back has to remember that an item's bytes may be null even though that counts as empty. Please let the type convert a whole list in both directions, keeping order, without copying the contents, and never handing back a null entry. Existing encoding, decoding and hashing must not change.

The list members of this struct all speak in terms of SszProgressiveBytes. Encode for several items takes a ReadOnlySpan of them, and the matching Decode produces an array of them. That is right for the codec, because SszListCodec needs an item type, but the rest of the program thinks in byte arrays. The Transactions getter in the execution payload, for instance, builds its items with a Select that wraps each transaction by hand. Nothing here offers that step, so each place that needs it has to spell it out.

The way back is the more awkward half. Bytes is a nullable array, and the type's summary says a null list counts as empty. Someone who projects items to Bytes with a simple loop gets a nullable element type, and has to either repeat that rule or suppress the warning. The rule belongs to this type, so the type should be the one to apply it when it gives up raw arrays.

I will add two static methods: FromArrays, which wraps a span of arrays as items, and ToArrays, which returns the arrays held by a span of items. FromArrays sits after the Encode overload that writes several items, and ToArrays sits after the Decode overload that reads several, since those are the calls they feed and follow. I take spans in both because the neighbouring members do, and an array converts to a span implicitly at the call site.

I considered implicit conversion operators instead and decided against them. An operator would only convert one element, so callers would still need the projection over the list, and it would make overload resolution among the many Encode and Decode forms harder to follow. Extra Encode and Decode overloads over byte[][] would be another route, but they would have to be repeated for length and hashing too. Two conversions cover all of those with much less surface.

Neither method copies contents. FromArrays stores the very array it is given, which is what a hand-written projection does, and ToArrays returns the same reference the item holds. Payload transactions can be large and numerous, so copying them just to change the wrapper would be wasteful. The cost is aliasing: writing into an array afterwards is seen through both forms, so I state the sharing in both summaries instead of leaving it to be discovered.

Null is handled differently in each direction on purpose. FromArrays keeps a null entry as null Bytes, since the type already gives that a meaning and there is nothing to gain by rewriting it. ToArrays replaces null with an empty array, so its result can honestly be declared byte[][]. Take two entries, the bytes 02 AA and a null. Today a caller who wraps them and later reads Bytes gets 02 AA and null, and asking the second for its Length throws. With the new methods, FromArrays gives two items in the same order and ToArrays gives 02 AA and an array of length 0, so the lengths read 2 and 0.

An empty span returns an empty array from either method without entering the loop. A null outer array converts to an empty span, so passing one also yields an empty result rather than an exception. The round trip is therefore exact for every non-null entry, down to the reference, and differs only in turning null into empty, which the summary already treats as the same value.

No existing member changes, so current callers get the same bytes and roots as before, and they can move over to the new methods whenever convenient. The opening comment and the type's summary need a sentence each so the conversions are easy to find. A test should pin order and count, reference identity of the entries both ways, null becoming an empty array in ToArrays, and empty input. It could also check that encoding items from FromArrays, decoding them and calling ToArrays returns equal contents.

@@ -2,7 +2,9 @@
  * Encodes one progressive byte list as its raw bytes, with no length or offset, so the caller's
  * slice alone bounds an item; InputDecoder slices by SSZ offsets before decoding. The overloads
  * that take several items hand the work to SszListCodec as a list of variable-size items. Hashing
- * one item goes through SszCodecHelpers.MerkleizeProgressiveBasicList instead.
+ * one item goes through SszCodecHelpers.MerkleizeProgressiveBasicList instead. FromArrays and
+ * ToArrays convert whole lists between plain byte arrays and items; they only wrap and unwrap,
+ * so the contents are shared, not copied.
  */
 using System.Buffers;
 using Valteren.Int256;
@@ -14,7 +16,7 @@
 /// <summary>
 /// A progressive byte list (EIP-7916), such as an encoded transaction: encoded as the bytes alone
 /// (no offset of its own), hashed as merkleize_progressive of the packed bytes with the length
-/// mixed in. A null list counts as empty.
+/// mixed in. A null list counts as empty, and <see cref="ToArrays"/> returns it as an empty array.
 /// </summary>
 [SszContainer(true)]
 public struct SszProgressiveBytes : ISszCodec<SszProgressiveBytes>
@@ -42,6 +44,23 @@
     public static void Encode(Span<byte> data, ReadOnlySpan<SszProgressiveBytes> items) => SszListCodec<SszProgressiveBytes>.EncodeVariable(data, items);
 
     /// <summary>
+    /// Wraps each array as one item, in order. The items share the given arrays instead of copying
+    /// them, and a null array is kept as null Bytes.
+    /// </summary>
+    public static SszProgressiveBytes[] FromArrays(ReadOnlySpan<byte[]?> arrays)
+    {
+        if (arrays.IsEmpty) return [];
+
+        SszProgressiveBytes[] items = new SszProgressiveBytes[arrays.Length];
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            items[i].Bytes = arrays[i];
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Takes the whole span as the list and copies it with ToArray, so the item no longer depends
     /// on the input buffer; an empty span gives an empty array, not null.
     /// </summary>
@@ -56,6 +75,23 @@
     public static void Decode(ReadOnlySpan<byte> data, out SszProgressiveBytes[] container) => SszListCodec<SszProgressiveBytes>.DecodeVariable(data, out container);
 
     /// <summary>
+    /// Returns the array held by each item, in order and without copying. Null Bytes comes back as
+    /// an empty array, so no entry of the result is null.
+    /// </summary>
+    public static byte[][] ToArrays(ReadOnlySpan<SszProgressiveBytes> items)
+    {
+        if (items.IsEmpty) return [];
+
+        byte[][] arrays = new byte[items.Length][];
+        for (int i = 0; i < items.Length; i++)
+        {
+            arrays[i] = items[i].Bytes ?? [];
+        }
+
+        return arrays;
+    }
+
+    /// <summary>
     /// Bytes is passed on even when null.
     /// </summary>
     public static void Merkleize(SszProgressiveBytes container, out UInt256 root) => SszCodecHelpers.MerkleizeProgressiveBasicList(container.Bytes, out root);
